The file-polling helper that every log assertion goes through reads and decodes the whole log file on every 50 ms check, even when nothing has been appended since the last look. It then reads the file once more after it has already found the text. Waiting should cost a re-read only when the file has actually changed. Results, timeouts and returned content must stay as they are.

WaitForFile is the one hot path in these tests. Every assertion on a log file goes through it, and it loops up to 100 times with a 50 ms sleep after each miss. On every pass where the file exists it calls ReadShared. That opens a FileStream with FileShare.ReadWrite, wraps it in a StreamReader and decodes the whole file with ReadToEnd before checking Contains. When the text turns up it breaks out of the loop and then calls ReadShared a second time to build the return value. So a hit always costs one redundant full read. A wait that times out on a file that stopped growing decodes the same unchanged bytes about a hundred times. Today's MWPapi.log is shared by the whole collection and keeps growing, so each decode gets more expensive as the run goes on.

The cheap signal is already in hand once the stream is open. FileStream.Length asks the open handle for the size, so I can compare it with the length seen at the last read and skip the decode when it has not moved. I prefer this to a FileInfo length check. A directory-level size can lag behind a file that another writer holds open, and a stale size could hide the very line being waited for. I also prefer it to reading only the appended tail from a saved offset. Decoding from an arbitrary byte position can split a multi-byte character in the machine-name header. It can also split a half-written line, and then the Contains check would be wrong. Rereading the whole file when it grows is still correct. The saving comes from not rereading when it has not grown.

The new helper opens the file with exactly the same access and sharing as ReadShared. The Mono caveat on ReadShared therefore still holds, and shorter holds mean fewer chances to collide with the writer. It returns null when the length is unchanged and otherwise decodes the file and records the length. On a hit, WaitForFile returns the text it just decoded instead of reading again. On a timeout it still does one final ReadShared, or returns "" when there is no file, so a failing assertion still shows the current content. If the file vanishes during a wait I reset the remembered length to -1. A file that is recreated with the same size is then still read. The length is captured before ReadToEnd. If the writer appends during the read, the next check sees a larger length and reads again, so no line is missed.

Take a wait for text that never arrives in a file that stays at one size. Today that is 100 full decodes plus a final one. With the new code it is one decode on the first pass, 99 length checks, and the final read. A hit on the third pass in a file that grew only once costs at most two decodes instead of four: the passes where the length changed, and no extra read afterwards.

The existing tests already pin this down. The Header.log test waits three times and checks the header count and line order against the returned text. That text now comes straight from the decode that matched, so the assertions still hold. The MWPapi.log waits check Contains on the same content as before.

@@ -44,10 +44,17 @@
         static string WaitForFile(string file, string text)
         {
             // Checks up to 100 times with a 50 ms sleep after each miss, so it waits at most about
-            // five seconds. It returns whatever the file holds even if the text never appears, or
-            // "" if there is no file, so the caller's assertion shows the actual content.
+            // five seconds. A check whose file length matches the last read skips decoding the file
+            // again, and a hit returns the text it just read. On a timeout it reads once more and
+            // returns whatever the file holds, or "" if there is no file, so the caller's assertion
+            // shows the actual content.
+            long seen = -1;
             for (int i = 0; i < 100; i++, Thread.Sleep(50))
-                if (File.Exists(file) && ReadShared(file).Contains(text)) break;
+            {
+                if (!File.Exists(file)) { seen = -1; continue; }
+                string content = ReadSharedIfGrown(file, ref seen);
+                if (content != null && content.Contains(text)) return content;
+            }
             return File.Exists(file) ? ReadShared(file) : "";
         }
 
@@ -55,6 +62,17 @@
         static string ReadShared(string file)
         {
             using (StreamReader r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd();
+        }
+
+        /// <summary>Same sharing as ReadShared, but answers null without decoding when the file still has the length recorded in seen; otherwise records the new length and returns the whole text.</summary>
+        static string ReadSharedIfGrown(string file, ref long seen)
+        {
+            using (FileStream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (s.Length == seen) return null;
+                seen = s.Length;
+                using (StreamReader r = new StreamReader(s)) return r.ReadToEnd();
+            }
         }
 
         [Fact]
